Searching while choosing where to send media loses work. Each change to the search text rebuilds the list with nothing ticked, so a channel ticked earlier is silently forgotten, and picking several channels by searching for each is impossible.

Ticks should survive any search. Ticked channels should stay listed even when they don't match, so nobody sends to a channel they can't see, and the title should show the number ticked in parentheses once there is one. Network and channel-kind headings should appear only with a channel beneath them. A search that finds nothing should not count as loading.

The trouble starts in LoadDataFromStorage. Each run creates a new SendMediaChannelSelectorModel for every channel that passes the filter and then replaces ThreadLists with the result. A tick is nothing more than IsSelected on one of those models, set by OnSelectedThread. Since every SearchText assignment reruns the build, all ticks disappear with the old models on the first keystroke, and nothing tells the user.

Take one network with two private groups, "North Ward Team" and "South Clinic". The user ticks "South Clinic" and types "north". Under the present lines the list becomes the network header, the "Private Groups" sub-header and an unticked "North Ward Team". Clearing the search brings "South Clinic" back, but unticked. If the user then ticks "North Ward Team" and finishes, only that group receives the media.

One way out is a separate record of chosen channels that the send step reads. That would fix the forgetting but create a worse problem: media could go to a channel that the current search hides. Because the media may concern a patient case, I want every destination to be on screen. So a channel qualifies for the list if it passes the filter or was ticked in the list being replaced. ThreadLists then always contains every tick, and it stays the only place where selection is kept.

I also consider putting ticked channels in a section of their own at the top. That would move rows around as the user types and change their order relative to one another. The order matters, because the opening comment says the chat of the last selected channel is opened after sending. Leaving ticked rows under their own network and kind keeps the menu's order.

At the start of a rebuild I take the ticked rows from the current ThreadLists. On the first load ThreadLists is still null, so the null-conditional access gives an empty list. Each new row is compared with the ticked ones on NetworkId and ChannelId together. I compare rows with rows instead of with the menu's channel objects, because those two ids are what a row uses to identify its channel. The new row receives the tick and the old model is not reused, so a channel renamed in the meantime appears with its current data.

The price is that a row object is now created for every channel except the current thread, even one the filter then rejects. The present code creates rows only for matches. Scanning the ticked rows adds a little more work per channel. Both are in-memory operations over lists that are probably short, so I accept the cost to keep the comparison simple.

The four channel kinds repeat nearly the same block, and adding the tick rule four times would invite them to drift apart. I move the shared part into AddChannelSection, which is generic over the channel type because the four collections need not share one. The caller supplies the channels, a way to read ChannelHeader and a way to create a row. MatchesFilter keeps the present rule: every space-separated term must occur in the header, ignoring case, and no terms means everything passes.

Public groups have one extra condition, HasWriteAccess, read from the channel data view after a cast. Today it runs only for channels that have already passed the filter. I pass it as an optional check that runs after the filter-or-ticked test, so an unrelated channel still cannot trigger the lookup or a failing cast. It also applies to ticked channels: a group that has become read-only drops out on the next rebuild, which is right because it is no longer a valid destination.

The same rebuild adds headings too eagerly. The network header goes in as soon as network.Channels has any entry, before any filtering. Each sub-header depends on a filter test that ignores both the current thread and write access. If the only matching public group is read-only, "Public Groups" stands alone. In the new code a section collects its rows first and adds its sub-header only if there are some, and the network header follows the same rule.

Dropping empty headings has a consequence for ShowLoading, which is true whenever ThreadLists is empty. Searching "zzz" in the example today leaves one network header, so Count() is 1 and ShowLoading is false. With empty headings gone the count becomes 0, and the property would report loading for a finished search. I therefore also require SearchText to be blank. With "zzz" and nothing ticked, the list is empty and ShowLoading is false.

FilteredThreads applies its own substring test on ChannelName on top of ThreadLists, so it would discard the ticked rows that the rebuild has just preserved. It needs the same exception for IsSelected. I leave its matching rule otherwise as it is, since the difference between one substring and several terms is a separate question.

A ticked channel can still be scrolled out of view, so the title carries a count. In the example, ticking "South Clinic" gives "Send message to (1)". Typing "north" keeps both rows listed with "South Clinic" ticked, and ticking "North Ward Team" gives "Send message to (2)". With no ticks the title is the present "Send message to". It has to be announced both when a row is toggled and when ThreadLists is replaced, because a rebuild can drop a ticked channel that no longer exists. Rows are probably toggled only through OnSelectedThread; a control that writes IsSelected directly would leave the title stale until the next rebuild, so that binding is worth checking.

If the user unticks a row that does not match the search, the row stays until the search text changes next and then disappears. I find that better than removing it at once, because a mistaken tap can be undone in place. If a rebuild throws, ThreadLists is not replaced, so the ticks in the old list remain. The page resolves this view model through Ioc and supplies only mediaList, and nothing here needs a further constructor argument.

Tests should tick a channel, set a search that excludes it, and expect it to remain listed and ticked, then clear the search and expect the same. They should check that unticking it under a search makes it vanish on the next search, and that two channels ticked under two different searches are both ticked at the end. Further cases are a read-only public group that leaves no "Public Groups" heading, a network whose only channel is the current thread and which leaves no header, and a search without matches that gives an empty list with ShowLoading false. The title needs checking at zero, one and two ticks.

@@ -3,7 +3,8 @@
  * the user toggle entries, and sends the media to every ticked channel. LoadDataFromStorage reads
  * the networks from the channel menu manager and rebuilds ThreadLists with a header per network
  * and a sub-header per channel kind, leaving out the thread the message came from. Setting
- * SearchText reruns that rebuild with the new filter. DoneCommand then either goes back when
+ * SearchText reruns that rebuild with the new filter; channels already ticked stay listed and
+ * ticked whatever the filter is. DoneCommand then either goes back when
  * nothing is ticked, or opens a caption view for one media item or a multi-item view otherwise.
  * The callback that view invokes does the sending and finally opens the chat of the last selected
  * channel.
@@ -73,12 +74,24 @@
 
         private ObservableCollection<SendMediaChannelSelectorModel> _threads;
 
-        public string Title { get { return "Send message to"; } }
+        /// <summary>
+        /// Shows the number of ticked entries in parentheses as soon as there is at least one, since
+        /// a ticked entry may be scrolled out of view.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                int selectedCount = ThreadLists?.Count(x => x.IsSelected) ?? 0;
+
+                return selectedCount == 0 ? "Send message to" : $"Send message to ({selectedCount})";
+            }
+        }
 
         private string _searchText { get; set; }
         /// <summary>
         /// Every assignment rebuilds the whole list from the channel menu manager, so typing
-        /// reloads on each change.
+        /// reloads on each change. Ticked channels are carried over into the new list.
         /// </summary>
         public string SearchText
         {
@@ -92,8 +105,9 @@
 
         /// <summary>
         /// Matches the whole search text as a single case-insensitive substring of ChannelName,
-        /// unlike LoadDataFromStorage, which splits on spaces; entries with an empty ChannelName,
-        /// such as headers without one, are dropped while searching.
+        /// unlike LoadDataFromStorage, which splits on spaces. Ticked entries are always kept; other
+        /// entries with an empty ChannelName, such as headers without one, are dropped while
+        /// searching.
         /// </summary>
         public ObservableCollection<SendMediaChannelSelectorModel> FilteredThreads
         {
@@ -101,7 +115,7 @@
             {
                 if (!string.IsNullOrEmpty(SearchText))
                 {
-                    return new ObservableCollection<SendMediaChannelSelectorModel>(ThreadLists?.ToList().Where(s => !string.IsNullOrEmpty(s.ChannelName) && (s.ChannelName.ToLower().Contains(SearchText.ToLower()))));
+                    return new ObservableCollection<SendMediaChannelSelectorModel>(ThreadLists?.ToList().Where(s => s.IsSelected || (!string.IsNullOrEmpty(s.ChannelName) && s.ChannelName.ToLower().Contains(SearchText.ToLower()))));
                 }
 
                 return ThreadLists;
@@ -141,13 +155,16 @@
                 _threads = value;
 
                 OnPropertyChanged(nameof(ThreadLists));
-            }
-        }
-
-        /// <summary>
-        /// Also true when a search matches nothing, not just while loading.
-        /// </summary>
-        public bool ShowLoading => ThreadLists.Count() == 0;
+                // A rebuild can drop a ticked channel that no longer exists, so the count may change.
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        /// <summary>
+        /// An empty list counts as loading only without a search text, because a search that
+        /// matches nothing leaves the list empty as well.
+        /// </summary>
+        public bool ShowLoading => ThreadLists.Count() == 0 && string.IsNullOrWhiteSpace(SearchText);
 
         /// <summary>
         /// A null media list leaves _mediaList empty; the unfiltered channel list is built
@@ -190,10 +207,11 @@
         }
 
         /// <summary>
-        /// Splits the filter on spaces and keeps a channel only if its ChannelHeader contains every
+        /// Splits the filter on spaces and lists the channels whose ChannelHeader contains every
         /// term, ignoring case. For "north ward", "North Ward Team" stays and "North Clinic" goes.
-        /// A null or blank filter gives no terms, and All over no terms is true, so every channel
-        /// is kept.
+        /// A null or blank filter gives no terms, so every channel is kept. Channels ticked in the
+        /// current list stay listed and ticked even when they fail the filter, so the user always
+        /// sees every channel the media will go to.
         /// </summary>
         public void LoadDataFromStorage(string filterText = null)
         {
@@ -203,77 +221,63 @@
             {
                 List<SendMediaChannelSelectorModel> items = new List<SendMediaChannelSelectorModel>();
 
-                // A network header is added whenever the network has any channels, even if none of
-                // them pass the filter, so a header can appear with nothing under it.
+                // The rows are created anew below, so the ticks are read from the list that is about
+                // to be replaced. There is no such list on the first load.
+                List<SendMediaChannelSelectorModel> previouslySelected = ThreadLists?.Where(x => x.IsSelected).ToList() ?? new List<SendMediaChannelSelectorModel>();
+
                 foreach (var network in _channelMenuManager.Networks)
                 {
                     var header = new SendMediaChannelSelectorModel(new CarespaceFilterModel(network));
 
                     if (network.Channels.Any())
                     {
-                        items.Add(header);
-
-                        //Send DataType Header
-                        if (network.PrivateGroupChannels.Any(n => filterFields.All(f => n.ChannelHeader.ToLower().Contains(f.ToLower()))))
+                        List<SendMediaChannelSelectorModel> networkItems = new List<SendMediaChannelSelectorModel>();
+
+                        AddChannelSection(
+                            networkItems,
+                            "Private Groups",
+                            network.PrivateGroupChannels.Where(n => n.ChannelId != _messageModel.ThreadId),
+                            n => n.ChannelHeader,
+                            n => new SendMediaChannelSelectorModel(n),
+                            filterFields,
+                            previouslySelected);
+
+                        AddChannelSection(
+                            networkItems,
+                            "Private Messages",
+                            network.PrivateMessageChannels.Where(n => n.ChannelId != _messageModel.ThreadId),
+                            n => n.ChannelHeader,
+                            n => new SendMediaChannelSelectorModel(n),
+                            filterFields,
+                            previouslySelected);
+
+                        AddChannelSection(
+                            networkItems,
+                            "Patient Cases",
+                            network.PatientGroupChannels.Where(n => n.ChannelId != _messageModel.ThreadId),
+                            n => n.ChannelHeader,
+                            n => new SendMediaChannelSelectorModel(n),
+                            filterFields,
+                            previouslySelected);
+
+                        // Each public group is fetched from the data view and cast to
+                        // PublicGroupChannel; only those the user can write to are listed. A failed
+                        // cast throws into the catch below.
+                        AddChannelSection(
+                            networkItems,
+                            "Public Groups",
+                            network.PublicGroupChannels.Where(n => n.ChannelId != _messageModel.ThreadId),
+                            n => n.ChannelHeader,
+                            n => new SendMediaChannelSelectorModel(n),
+                            filterFields,
+                            previouslySelected,
+                            n => ((PublicGroupChannel)_channelDataView.GetById(n.ChannelId)).HasWriteAccess());
+
+                        // The network header is added only when there is something to show under it.
+                        if (networkItems.Any())
                         {
-                            // The sub-header is added when any channel passes the filter, but the
-                            // rows below also exclude the current thread, so a kind whose only
-                            // match is that thread shows a bare sub-header.
-                            SendMediaChannelSelectorModel dataType = new SendMediaChannelSelectorModel(SendMediaChannelSelectorDataType.ChannelType, "Private Groups");
-                            items.Add(dataType);
-
-                            var privateGroupChannels = network.PrivateGroupChannels.Where(n => filterFields.All(f => n.ChannelHeader.ToLower().Contains(f.ToLower())) && n.ChannelId != _messageModel.ThreadId).ToList();
-
-                            privateGroupChannels.ForEach(n =>
-                            {
-                                items.Add(new SendMediaChannelSelectorModel(n));
-                            });
-                        }
-
-                        if (network.PrivateMessageChannels.Any(n => filterFields.All(f => n.ChannelHeader.ToLower().Contains(f.ToLower()))))
-                        {
-                            SendMediaChannelSelectorModel dataType = new SendMediaChannelSelectorModel(SendMediaChannelSelectorDataType.ChannelType, "Private Messages");
-                            items.Add(dataType);
-
-                            var privateMessageChannels = network.PrivateMessageChannels.Where(n => filterFields.All(f => n.ChannelHeader.ToLower().Contains(f.ToLower())) && n.ChannelId != _messageModel.ThreadId).ToList();
-
-                            privateMessageChannels.ForEach(n =>
-                            {
-                                items.Add(new SendMediaChannelSelectorModel(n));
-                            });
-                        }
-
-                        if (network.PatientGroupChannels.Any(n => filterFields.All(f => n.ChannelHeader.ToLower().Contains(f.ToLower()))))
-                        {
-                            SendMediaChannelSelectorModel dataType = new SendMediaChannelSelectorModel(SendMediaChannelSelectorDataType.ChannelType, "Patient Cases");
-                            items.Add(dataType);
-
-                            var caseChannels = network.PatientGroupChannels.Where(n => filterFields.All(f => n.ChannelHeader.ToLower().Contains(f.ToLower())) && n.ChannelId != _messageModel.ThreadId).ToList();
-
-                            caseChannels.ForEach(n =>
-                            {
-                                items.Add(new SendMediaChannelSelectorModel(n));
-                            });
-                        }
-
-                        if (network.PublicGroupChannels.Any(n => filterFields.All(f => n.ChannelHeader.ToLower().Contains(f.ToLower()))))
-                        {
-                            SendMediaChannelSelectorModel dataType = new SendMediaChannelSelectorModel(SendMediaChannelSelectorDataType.ChannelType, "Public Groups");
-                            items.Add(dataType);
-
-                            var publicGroupChannels = network.PublicGroupChannels.Where(n => filterFields.All(f => n.ChannelHeader.ToLower().Contains(f.ToLower())) && n.ChannelId != _messageModel.ThreadId).ToList();
-
-                            publicGroupChannels.ForEach(n =>
-                            {
-                                // Each public group is fetched from the data view and cast to
-                                // PublicGroupChannel; only those the user can write to are listed,
-                                // so this sub-header may also stand alone. A failed cast throws
-                                // into the catch below.
-                                if (((PublicGroupChannel)_channelDataView.GetById(n.ChannelId)).HasWriteAccess())
-                                {
-                                    items.Add(new SendMediaChannelSelectorModel(n));
-                                }
-                            });
+                            items.Add(header);
+                            items.AddRange(networkItems);
                         }
                     }
                 }
@@ -288,9 +292,79 @@
             }
         }
 
+        /// <summary>
+        /// Appends the channels of one kind to a network's items, under a sub-header with the given
+        /// title. A channel is listed when it passes the filter or was ticked before, and a ticked
+        /// one keeps its tick. When no channel qualifies, the sub-header is left out as well.
+        /// </summary>
+        private void AddChannelSection<TChannel>(
+            List<SendMediaChannelSelectorModel> networkItems,
+            string title,
+            IEnumerable<TChannel> channels,
+            Func<TChannel, string> getChannelHeader,
+            Func<TChannel, SendMediaChannelSelectorModel> createRow,
+            string[] filterFields,
+            List<SendMediaChannelSelectorModel> previouslySelected,
+            Func<TChannel, bool> canSendTo = null
+            )
+        {
+            List<SendMediaChannelSelectorModel> rows = new List<SendMediaChannelSelectorModel>();
+
+            foreach (var channel in channels)
+            {
+                var row = createRow(channel);
+                bool wasSelected = previouslySelected.Any(x => IsSameChannel(x, row));
+
+                if (!wasSelected && !MatchesFilter(getChannelHeader(channel), filterFields))
+                {
+                    continue;
+                }
+
+                // Checked last, so that it only runs for channels that would otherwise be listed. A
+                // ticked channel that can no longer be written to is dropped here.
+                if (canSendTo != null && !canSendTo(channel))
+                {
+                    continue;
+                }
+
+                if (wasSelected)
+                {
+                    row.IsSelected = true;
+                }
+
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            networkItems.Add(new SendMediaChannelSelectorModel(SendMediaChannelSelectorDataType.ChannelType, title));
+            networkItems.AddRange(rows);
+        }
+
+        /// <summary>
+        /// True when the header contains every term, ignoring case. All over no terms is true, so an
+        /// empty filter matches every channel.
+        /// </summary>
+        private static bool MatchesFilter(string channelHeader, string[] filterFields)
+        {
+            return filterFields.All(f => channelHeader.ToLower().Contains(f.ToLower()));
+        }
+
+        /// <summary>
+        /// Rows are recreated on every rebuild, so they are compared by ids and not by reference.
+        /// </summary>
+        private static bool IsSameChannel(SendMediaChannelSelectorModel first, SendMediaChannelSelectorModel second)
+        {
+            return first.NetworkId == second.NetworkId && first.ChannelId == second.ChannelId;
+        }
+
         private void OnSelectedThread(SendMediaChannelSelectorModel value)
         {
             value.IsSelected = !value.IsSelected;
+            OnPropertyChanged(nameof(Title));
         }
 
         /// <summary>
